After startup from a cold cache or the fallback, the service loads translations from the preferred source in the background, and nothing signals when that load finishes. Callers and tests cannot wait for the preferred translations, so they can only guess with delays. An awaitable completion signal is wanted.

When `GetCachedOrFallbackTranslationsForLocale` reports `TranslationSource.ColdCache` or `TranslationSource.Fallback`, `InitializeAsync` applies the local translations, then starts `LoadPreferredTranslations(currentLocale)` through `Task.Run(...)` and immediately calls `Forget()` on the result. The task handle is dropped. `InitializeAsync` returns as soon as the local translations are in place, and no later point tells anyone whether the preferred translations have been applied or discarded. Anything that wants to act on the preferred data, such as an application that waits for real translations before showing a screen, or a test that checks that `UpdateTranslations` was called a second time, has nothing to await.

I want to keep the current contract: `InitializeAsync` still must not wait for the network. Awaiting the background load inside it would defeat the reason it is fire-and-forget. Adding a parameter to `InitializeAsync` would break its match with `ILocaleService`, and a new setting on `ILocaleServiceConfiguration` would mean changing a type defined elsewhere. So I expose the task itself as a read-only public property, `PreferredTranslationsLoad`. It starts as `Task.CompletedTask`, is set to the `Task.Run` result when a background load starts, and is reset to `Task.CompletedTask` when startup data came from any source other than the cold cache or the fallback. After a warm start, awaiting the property does not wait for a load started by an earlier `InitializeAsync`. `Forget()` is still called on the same task, so whatever that extension does with unobserved outcomes still happens.

Take two cases. With a cold-cache start, the property today does not exist. Afterwards it holds the running load, and awaiting it returns once `LoadPreferredTranslations` has either updated the translations or bailed out because the result was null or the selected locale changed. With any other source, the property is already completed. If `GetTranslationsForLocale` throws in the background, awaiting the property rethrows that exception. I state this in the doc comment. If `InitializeAsync` throws `CannotLoadLocaleException`, the property keeps its previous value, because the throw happens before the assignment.

Tests should pin down three things. After a cold-cache init, awaiting the property leads to a second `UpdateTranslations` call. After a warm init, the property is already complete. A locale switched during the load still leads to a discarded result once the property completes. The existing "Not awaited" comment gets a pointer to the property.

@@ -33,6 +33,13 @@
         /// Set by InitializeAsync, which also copies it into the shared configuration service.
         /// </summary>
         private ILocaleServiceConfiguration configuration;
+
+        /// <summary>
+        /// Completes when the background load from the preferred source, started by the latest
+        /// InitializeAsync, has finished, whether it applied its translations or discarded them.
+        /// Already complete when no such load was started; faults if that load threw.
+        /// </summary>
+        public Task PreferredTranslationsLoad { get; private set; } = Task.CompletedTask;
 
         public LocaleServiceImplementation(
 	        ICacheUpdateManager cacheUpdateManager,
@@ -103,8 +110,13 @@
 	            localeLogger.WriteInformation("Loading translations from preferred provider (fire & forget)");
 	            // Not awaited: InitializeAsync returns once local translations are applied, and
 	            // LoadPreferredTranslations may finish afterwards or be discarded by its locale
-	            // check.
-	            System.Threading.Tasks.Task.Run(() => LoadPreferredTranslations(currentLocale)).Forget();
+	            // check. Callers that need the outcome can await PreferredTranslationsLoad.
+	            PreferredTranslationsLoad = System.Threading.Tasks.Task.Run(() => LoadPreferredTranslations(currentLocale));
+	            PreferredTranslationsLoad.Forget();
+            }
+            else
+            {
+	            PreferredTranslationsLoad = Task.CompletedTask;
             }
 		}
 
